The viewer keeps each driver file extension and its readable file-type label as separate, unconnected strings, so every screen that wants to say "system file" for a .sys file has to upper-case the name and match it against each extension itself. We want one shared lookup that turns a file name into its readable label, with the existing "no description" text as the fallback.

The class pairs seven upper-case extensions (.SYS, .INF, .CAT, .DLL, .EXE, .LRC, .RESOURCES) with seven labels such as "system file" and "Dynamically Linked Library". It says nothing about which label belongs to which extension, apart from the similar member names. The comment above the extensions warns that a file name has to be upper-cased before matching. So each consumer probably repeats the same chain of comparisons, and each one can get the case handling or the pairing wrong. The class already holds a fallback string, m_msgNotSet ("No description found"), which suits an unknown extension.

I will add a static method, GetFileTypeLabel, after the member-variable region. It takes the text from the last dot onward, upper-cases it with ToUpperInvariant, and switches on the existing extension constants to return the matching label. A switch works because the extensions are const, and it keeps the pairing visible in one place. I could have changed the constants into a dictionary or a static table. But the constants are compiled into callers, so they stay exactly as they are. I use LastIndexOf and Substring rather than System.IO.Path.GetExtension. That avoids a new import, and it does not throw on characters that Path rejects in some framework versions.

Edge cases. A null or empty name returns m_msgNotSet, and so does a name with no dot. A name with several dots, such as "strings.en.resources", uses only the last segment, so ".RESOURCES" gives "resource file". A dot inside a folder name, as in "C:\drv.v2\readme", gives ".V2\README", which matches nothing and falls back to m_msgNotSet. That is the honest answer. The INF and CAT labels keep their trailing space. I return them unchanged so the output is identical to what a caller gets by reading the constants directly. m_msgNotSet is a mutable static, so the method returns whatever value it holds at call time. That matches how the field is read elsewhere.

Examples. Today a caller with "usbhub.sys" has to upper-case it to "USBHUB.SYS", see that it ends with m_strSys, and then pick m_strSYS by hand. With the new method, GetFileTypeLabel("usbhub.sys") returns "system file". GetFileTypeLabel("oem12.Inf") returns "Setup Information file " with the trailing space. GetFileTypeLabel("readme.txt") returns "No description found".

The comment on the extensions still holds, but it should point readers to the helper, so I extend its last sentence. Nothing existing is renamed or changed, so the current uses of CLOSE_CONFIRM, FIRST_LINK_NAME, ANOTHER_APP_RUNNING and the other texts still compile and read the same values. A test should cover each of the seven extensions in mixed case, a name without an extension, a null name, an unknown extension and a multi-dot name. It should also check that the INF and CAT labels come back with their trailing space.

@@ -28,7 +28,7 @@
         public const string m_strBlue = "BLUE";
         /// <summary>
         /// Extensions are upper case with a leading dot, so matching a file name against them needs
-        /// the name upper-cased first.
+        /// the name upper-cased first; GetFileTypeLabel does this and returns the matching label.
         /// </summary>
         public const string m_strSys = ".SYS";
         public const string m_strInf = ".INF";
@@ -76,5 +76,40 @@
         public static string m_msgNotSet = "No description found";
         #endregion
 
+        #region [methods]
+
+        /// <summary>
+        /// Returns the readable file-type label for the extension of the given file name, matching
+        /// case-insensitively. Returns m_msgNotSet when the name is empty, has no extension or the
+        /// extension is not one of those listed above.
+        /// </summary>
+        public static string GetFileTypeLabel(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return m_msgNotSet;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return m_msgNotSet;
+            }
+
+            switch (fileName.Substring(dotIndex).ToUpperInvariant())
+            {
+                case m_strSys: return m_strSYS;
+                case m_strInf: return m_strINF;
+                case m_strCat: return m_strCAT;
+                case m_strDll: return m_strDLL;
+                case m_strExe: return m_strEXE;
+                case m_strLrc: return m_strLRC;
+                case m_strResources: return m_strRESOURCES;
+                default: return m_msgNotSet;
+            }
+        }
+
+        #endregion
+
     }
 }
